The rewarded popup asks for its native ad only once, at the moment it opens, using wherever the NativeAd placeholder happens to sit at that instant. If the layout is still settling, an open animation is scaling or moving the popup, or the screen size changes while it is up, the ad stays where the first measurement put it and no longer covers the placeholder. The ad should keep following the placeholder for as long as the popup is open. It should send a new request only when the placement has actually moved, and it must never come back after the ad has been hidden on purpose.

Today `OnOpen` switches the camera effect off and calls `ShowNativeAd`. That method finds the object tagged CanvasUI, converts the placeholder's `RectTransform` into Android screen space through `Mmo.GuiUtils.GetRectInCanvas`, and dispatches `NativeAdShowReq` with that rect. Nothing measures the placeholder again after that. The native ad is drawn by the platform outside Unity's canvas, so it does not move with the UI. Whatever rect went out in that one request is where the ad stays until someone hides it.

The doc comment on `OnOpen` says the placeholder's layout is in place because the object is already active. That is only partly true. Activating an object marks layout groups and content size fitters dirty, but Unity rebuilds them later in the frame, so the first measurement can still see a stale position or size. A popup that animates in, for example by scaling from 0.8 to 1, is measured at 80% scale. The ad then stays a fifth smaller than the placeholder and offset toward the pivot. Rotating the device or resizing the window while the popup is open moves the placeholder too, and the ad stays behind.

I want the view itself to keep the ad over the placeholder while it is open. The view is the only place that knows the placeholder and the canvas. The mediator just forwards the request, and it also hides the ad when this view closes. A coroutine started when the ad is shown fits well. The view is a Unity component; its base is almost certainly a MonoBehaviour, since it holds inspector-assigned buttons. The coroutine waits for the end of the first frame so the pending layout rebuild has happened, then re-measures at a fixed interval. It dispatches a new `NativeAdShowReq` only when the rect differs from the last one sent. Comparing before dispatching matters because every show request probably crosses into native code, and a steady layout must not turn into a stream of identical requests.

Overriding `LateUpdate` would also work, but I do not know whether the base view already defines Unity message methods. Declaring another one could silently shadow it. A coroutine carries no such risk, and Unity stops it on its own when `Hide` deactivates the object. I still stop it explicitly in `OnClose` so the stored handle does not outlive the popup. The interval goes into a public serialized field, `NativeAdTrackInterval`, defaulting to 0.2 seconds, so a designer can tune it per prefab. I wait with `WaitForSecondsRealtime` because a reward popup may well be shown while the game's time scale is paused, and scaled waiting would then never fire.

The measurement moves into a private helper that both `ShowNativeAd` and the coroutine use, so the Android conversion cannot drift between the two paths. Running the tagged-object search every fifth of a second is wasteful, so the helper keeps the found `Canvas` and searches again only when the kept reference compares equal to null, as Unity reports for a destroyed canvas. The exact type `GetRectInCanvas` returns does not matter here. The value already goes to `Dispatch` as an object, so I keep the last rect as an object and compare with `object.Equals`, which uses the value equality of a boxed rect struct.

The public surface needs care. `ShowNativeAd` now records the rect it sent and restarts tracking, but only when `isActiveAndEnabled` is true, because `StartCoroutine` fails on an inactive object. Called on a closed popup it still just sends one request, as it does today. `HideNativeAd` is the subtle case. If tracking kept running after a deliberate hide, the next movement of the placeholder would send a fresh show request and bring the ad back. So the hide path stops tracking and clears the remembered rect before dispatching `NativeAdHideReq`, and its comment has to say so. `OnOpen` keeps calling `ShowNativeAd` unchanged and now gets tracking along with it, so its comment gets rewritten to describe that instead of claiming the layout is already final. `OnClose` still restores the camera effect and now also stops tracking.

The mediator's calls to `Init`, `SetBalanceAmount` and `SetRewardAmount` are untouched, and the request and event names stay the same, so nothing on the mediator side needs to change. The only new thing outside callers can see is the serialized interval field. Existing prefabs pick up its default.

Take a popup whose placeholder is measured during `OnOpen` while a layout group still holds it at its previous position, and which the rebuild then moves down. Today exactly one show request goes out, carrying the stale rect, and the ad sits above the placeholder for as long as the popup is open. With tracking, the first request is the same. After the end of the frame the coroutine measures the rebuilt position, sees that it differs from what was sent, and sends a second request with the corrected rect. After that it stays quiet while nothing moves. If the popup then gets hidden through `HideNativeAd` and the window is resized, today nothing happens, and with tracking nothing happens either, because tracking stopped with the hide.

A test should pin down four things. Exactly one show request goes out while the placeholder stays put. Moving the placeholder while open produces one more request with the new rect. No show request follows a `HideNativeAd` call. Closing the popup ends the tracking.

@@ -4,6 +4,7 @@
  * placeholder; closing it turns the effect back on. The mediator sets both amounts right after
  * opening it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using v2;
@@ -17,6 +18,13 @@
         public Text RewardAmountText;
         public Text BalanceAmountText;
         public GameObject NativeAd;
+
+        // How often, in seconds, the placeholder is re-measured while the ad is being tracked.
+        public float NativeAdTrackInterval = 0.2f;
+
+        private Canvas adCanvas;
+        private object lastAdRect;
+        private Coroutine adTrackRoutine;
         
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
         public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher contextDispatcher { get; set; }
@@ -28,8 +36,9 @@
         }
 
         /// <summary>
-        /// Runs from Show after the object is active, so the placeholder's layout is in place when
-        /// the ad rect is measured.
+        /// Runs from Show after the object is active. The ad is requested at once and then kept over
+        /// the placeholder while the popup stays open, since layout rebuilds, open animations and
+        /// screen size changes can still move the placeholder after this point.
         /// </summary>
         protected override void OnOpen()
         {
@@ -39,24 +48,71 @@
 
         protected override void OnClose()
         {
+            StopNativeAdTracking();
             StrangeIocUtils.GetInstance<GameManager>().ChangeCameraRenderEffect();
         }
         
         public void ShowNativeAd()
         {
-            // Needs an object tagged CanvasUI with a Canvas and a main camera; the placeholder
-            // rect is converted into Android screen space for the ad request.
-            var canvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
-            var clientRect = Mmo.GuiUtils.GetRectInCanvas(NativeAd.GetComponent<RectTransform>(), canvas, Camera.main, Mmo.GuiUtils.SpaceType.AndroidScreen);
+            var clientRect = MeasureNativeAd();
+            lastAdRect = clientRect;
             contextDispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, clientRect);
+            StopNativeAdTracking();
+            if (isActiveAndEnabled)
+            {
+                adTrackRoutine = StartCoroutine(TrackNativeAd());
+            }
         }
         
         /// <summary>
-        /// Sends only the hide request; the mediator also hides the ad when this view closes.
+        /// Stops following the placeholder and sends the hide request, so the ad is not shown again
+        /// until ShowNativeAd is called; the mediator also hides the ad when this view closes.
         /// </summary>
         public void HideNativeAd()
         {
+            StopNativeAdTracking();
+            lastAdRect = null;
             contextDispatcher.Dispatch(RedGiftEvents.NativeAdHideReq);
+        }
+
+        private object MeasureNativeAd()
+        {
+            // Needs an object tagged CanvasUI with a Canvas and a main camera; the placeholder
+            // rect is converted into Android screen space for the ad request.
+            if (adCanvas == null)
+            {
+                adCanvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
+            }
+            return Mmo.GuiUtils.GetRectInCanvas(NativeAd.GetComponent<RectTransform>(), adCanvas, Camera.main, Mmo.GuiUtils.SpaceType.AndroidScreen);
+        }
+
+        /// <summary>
+        /// Re-measures the placeholder and sends a new show request only when its screen rect has
+        /// moved, so the ad follows the layout without repeating identical requests.
+        /// </summary>
+        private IEnumerator TrackNativeAd()
+        {
+            // Let the pending layout rebuild finish before the first comparison.
+            yield return new WaitForEndOfFrame();
+            while (true)
+            {
+                var clientRect = MeasureNativeAd();
+                if (!object.Equals(clientRect, lastAdRect))
+                {
+                    lastAdRect = clientRect;
+                    contextDispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, clientRect);
+                }
+                yield return new WaitForSecondsRealtime(NativeAdTrackInterval);
+            }
+        }
+
+        private void StopNativeAdTracking()
+        {
+            if (adTrackRoutine != null)
+            {
+                StopCoroutine(adTrackRoutine);
+                adTrackRoutine = null;
+            }
         }
 
         private void OnCloseButtonClick()
